The enum-to-RadioButton converter loses selections in two cases. When the view model property is a nullable enum, the buttons show the current value correctly, but checking another button never writes anything back. When an enum gives one value two names, a button whose parameter is the name that ToString does not pick stays unchecked even while its value is selected.

Both directions should agree on which member a button stands for, for plain and nullable enums alike. Parameters that name no member must still be ignored without an exception, and every button that shows as checked today must keep doing so.

The two directions of EnumToBoolConverter decide in different ways what a parameter means. Convert compares text: value.ToString() against p.ToString(), ordinal. ConvertBack works with the type: it requires t to be an enum, asks Enum.IsDefined whether the name exists, and parses it. As long as the property is a plain enum with distinct values, the two ways coincide. They part in two situations, and in both the user sees a radio button that does not do its job.

The first is a nullable enum property. Reading works, because a boxed nullable that has a value is simply the boxed enum, so its ToString gives the member name. Writing does not: t is then Nullable of the enum, and IsEnum is false for that type. The condition fails and the method ends at Binding.DoNothing. Nothing throws, so the failure is silent: the button looks checked while the source keeps its old value.

The second is an enum where two names share one value. ToString on such a value can return only one of the names, and .NET does not promise which. A button that carries the other name can write the value, since IsDefined accepts both names, yet Convert then reports false for that same button. Its own click produces a value that it does not recognise.

Take a property of type Side? and a parameter "Left", where Left is a member of Side. Checking the button calls ConvertBack with true. Under the present lines typeof(Side?).IsEnum is false and the result is DoNothing. Under the new lines Nullable.GetUnderlyingType gives Side, "Left" is defined there, and the result is Side.Left, which is a valid value for a Side? property. Now let Side have Left = 0 and Default = 0. For the value 0, the parameters "Left" and "Default" give one true and one false today; with the new lines both give true, because both resolve to a member equal to 0.

The cause is the same in both cases, so I want one place that turns a type and a parameter into a member, used by both directions. FindMember unwraps a nullable type, checks that it is an enum and that the name is defined, and returns the parsed member or null. ConvertBack returns what it finds and otherwise falls through to DoNothing. Unwrapping only inside ConvertBack would be shorter, but it would leave the shared-value mismatch and keep two notions of what a parameter means.

I keep the text comparison in Convert as the first test and do not replace it with the member lookup. It currently accepts more than defined members: a string source that equals the parameter matches, and so does a flags combination whose ToString reads like "A, B". A lookup on its own would turn both into false. With the text test first, every pairing that is true today stays true, and the lookup can only add matches for enum values. The null checks on value and p also remain, so a nullable property holding null leaves every button unchecked.

I also keep Enum.IsDefined ahead of Enum.Parse. Parse on its own throws for an unknown name and accepts numeric text such as "1", which would let a mistyped parameter write an arbitrary number. Given a string, IsDefined looks at names only and is case-sensitive, which fits the ordinal comparison on the reading side. Unknown names therefore still end in DoNothing.

One consequence is worth knowing. If a view places two buttons with both names of one value in the same group, both now ask to be checked, and the group will probably keep only one of them. That is harmless to the source, because the button that loses its check sends false to ConvertBack, and anything but true leaves the property alone. Such a view offers the same choice twice anyway. The comments at the top of the file and above the class speak only of matching by name, so they should mention nullable enums and shared values.

Tests should pin down ConvertBack with true for an enum type and for its nullable form, both giving the member, and an unknown name, the text "1", a non-enum type and false, all giving DoNothing. For Convert they should cover a distinct member against its own name and another one, both names of a shared value, a null value, a null parameter, and a string source equal to its parameter. A round trip that feeds the result of ConvertBack into Convert with the same parameter should give true for every defined name, which states the whole requirement in one check.

@@ -1,7 +1,8 @@
 /*
  * Four stateless WPF binding converters. One hashes a name to one of eight fixed palette brushes.
- * One shows a label only when a flag is true and its text is non-empty. One matches an enum to a
- * RadioButton by name through ConverterParameter. One maps a bool to a 0/1 slider.
+ * One shows a label only when a flag is true and its text is non-empty. One matches an enum,
+ * nullable or not, to a RadioButton through the member that ConverterParameter names. One maps a
+ * bool to a 0/1 slider.
  */
 using System;
 using System.Globalization;
@@ -47,25 +48,45 @@
     public object[] ConvertBack(object v, Type[] t, object p, CultureInfo c) => throw new NotSupportedException();
 }
 
-/// <summary>VM 枚举 &lt;-&gt; RadioButton（ConverterParameter=枚举名）</summary>
+/// <summary>
+/// VM 枚举 &lt;-&gt; RadioButton（ConverterParameter=枚举名）。
+/// 支持可空枚举；同值的多个枚举名视为同一选项
+/// </summary>
 public class EnumToBoolConverter : IValueConverter
 {
     public object Convert(object value, Type t, object p, CultureInfo c)
-        => value != null && p != null && string.Equals(value.ToString(), p.ToString(), StringComparison.Ordinal);
+    {
+        if (value == null || p == null) return false;
+        // The text comparison comes first because it also matches sources that are not a single
+        // enum member, such as a string or a flags combination.
+        if (string.Equals(value.ToString(), p.ToString(), StringComparison.Ordinal)) return true;
+        // ToString gives only one name when several share a value, so the other names are matched
+        // by the member they stand for.
+        return FindMember(value.GetType(), p) is { } member && value.Equals(member);
+    }
 
     public object ConvertBack(object value, Type t, object p, CultureInfo c)
     {
-        if (value is true && p != null)
-        {
-            var type = t; // 目标属性类型（枚举）
-            // Checking IsDefined first makes an unknown parameter name return DoNothing instead of
-            // throwing.
-            if (type != null && type.IsEnum && Enum.IsDefined(type, p.ToString()!))
-                return Enum.Parse(type, p.ToString()!);
-        }
+        // t 为目标属性类型（枚举或可空枚举）
+        // An unknown parameter name finds no member and ends in DoNothing instead of throwing.
+        if (value is true && FindMember(t, p) is { } member)
+            return member;
         // An unchecked button leaves the source untouched, so only the newly checked button writes
         // the value.
         return Binding.DoNothing;
+    }
+
+    /// <summary>在枚举或可空枚举类型中按名字查找成员，找不到返回 null</summary>
+    private static object? FindMember(Type? type, object? p)
+    {
+        var name = p?.ToString();
+        if (type == null || name == null) return null;
+        // Nullable<T> is not an enum type itself, so the lookup goes to the T inside it.
+        var enumType = Nullable.GetUnderlyingType(type) ?? type;
+        // Enum.Parse throws on unknown names and accepts numeric text, so IsDefined has to pass
+        // first.
+        if (!enumType.IsEnum || !Enum.IsDefined(enumType, name)) return null;
+        return Enum.Parse(enumType, name);
     }
 }
 
